When the board is unplugged, the form switches to "Disconnected" but keeps showing the last potentiometer level, temperature, button bitmap and date and time. These stale readings look live. On disconnect every reading should return to its start-up value.

timer1_Tick first asks USBHIDIsConnected. If the board is gone, it sets labDeviceState to "Disconnected" and returns. Nothing else on the form changes. ProPotentiometer keeps its last Value, labTemperature keeps something like "23.5°C", groupButStatus keeps its caption and checked indicators, and labDate, labTime and labDay keep the last time the board reported. A user looking at the groups rather than the small state label has no sign that the numbers are frozen. The cause is that only the successful-read paths ever write these controls, and the disconnected path skips them all.

On disconnect I want every reading back to its start-up state: the bar at 0, "Unknown", "Button:0x0000" with all indicators clear, "2000/00/00", "00:00:00" and "Sun.". Those are the texts the form shows before any device is seen, so the readings on a disconnected form look exactly like a fresh one's. I considered only blanking the labels. That would leave the button indicators checked, because they are driven from an array that is built inside the read-buttons block. So I move the caption and indicator logic into a small helper that takes the bitmap. The read path calls it with the board's value and the disconnect path calls it with 0. This keeps one place that knows bit i drives radioBut(i+1).

The reset runs on every tick while disconnected. I accept that because it is only property assignments, and a transition flag would add state for no visible gain. Once the board returns, the normal reads overwrite everything on the next tick. ADUpdata simply stops flipping, which already signals that polling has stopped. The tests construct and dispose Form1. A useful test drives a tick with no board attached and checks that the labels and groupButStatus read their start-up texts and that no radio button is checked.

Example: the board reports buttons 0x0005 and is then unplugged. Today the caption stays "Button:0x0005" with radioBut1 and radioBut3 checked. With the fix, the first disconnected tick shows "Button:0x0000" with all sixteen indicators clear. Likewise, a temperature of "23.5°C" becomes "Unknown".

@@ -573,11 +573,31 @@
 			return Send(report) && HIDClass.MCHPHIDClass.USBHIDReadReport(report) ? report : null;
 		}
 
+		//Shows a button bitmap in the group caption and on the indicators.
+		private void ShowButtons(int buttons)
+		{
+			groupButStatus.Text = "Button:0x" + buttons.ToString("X4");
+			RadioButton[] radioButs = { radioBut1, radioBut2, radioBut3, radioBut4, radioBut5, radioBut6, radioBut7, radioBut8,
+				radioBut9, radioBut10, radioBut11, radioBut12, radioBut13, radioBut14, radioBut15, radioBut16 };
+			// Bit i drives radioBut(i+1), so 0x0005 checks radioBut1 and radioBut3 and clears
+			// the rest.
+			for (int i = 0; i < radioButs.Length; i++)
+				radioButs[i].Checked = (buttons >> i & 1) != 0;
+		}
+
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
 			if (!HIDClass.MCHPHIDClass.USBHIDIsConnected())
 			{
 				labDeviceState.Text = "Disconnected";
+				// Put every reading back to its start-up value so nothing left over from the
+				// unplugged board looks current.
+				ProPotentiometer.Value = 0;
+				labTemperature.Text = "Unknown";
+				ShowButtons(0);
+				labDate.Text = "2000/00/00";
+				labTime.Text = "00:00:00";
+				labDay.Text = "Sun.";
 				return;
 			}
 			labDeviceState.Text = "Connected";
@@ -597,16 +617,7 @@
 
 			answer = Request(CmdReadButtons);
 			if (answer != null)
-			{
-				int buttons = answer[1] << 8 | answer[2];
-				groupButStatus.Text = "Button:0x" + buttons.ToString("X4");
-				RadioButton[] radioButs = { radioBut1, radioBut2, radioBut3, radioBut4, radioBut5, radioBut6, radioBut7, radioBut8,
-					radioBut9, radioBut10, radioBut11, radioBut12, radioBut13, radioBut14, radioBut15, radioBut16 };
-				// Bit i drives radioBut(i+1), so 0x0005 checks radioBut1 and radioBut3 and clears
-				// the rest.
-				for (int i = 0; i < radioButs.Length; i++)
-					radioButs[i].Checked = (buttons >> i & 1) != 0;
-			}
+				ShowButtons(answer[1] << 8 | answer[2]);
 
 			answer = Request(CmdReadTime);
 			if (answer != null)
